Closing a wrapper is not final today. If a subclass ends up reporting its close more than once, the Closed event fires again with the same Guid. A wrapper that has closed but is still in the indexer is still returned by the Inspector and Explorer lookups, as if it were live. On top of that, the null check and the call read the event field separately, so a handler detached in between would cause a null call. Closing should happen exactly once, and lookups should only return wrappers that are still open.

WrapperClass hands each wrapper a Guid and a Closed event, and OnClosed is the only way to raise that event. It checks Closed for null and then calls Closed(Id). Nothing records that the close happened. The wrapper looks exactly the same before and after OnClosed runs. ExplorerWrapper and InspectorWrapper both call OnClosed, and nothing in this class stops either of them from calling it twice. A second Close notification, or a close path that runs both from the Outlook event and from cleanup, would raise Closed(Id) twice. Each subscriber would then process the same wrapper twice.

The lookups in WrapperIndexer have the matching gap. The Inspector indexer walks Values and returns the first InspectorWrapper whose Inspector is == to the argument. The Explorer indexer does the same for ExplorerWrapper. Neither can tell an open wrapper from a closed one, because there is no closed state to test. Removal from the dictionary probably happens in a Closed handler somewhere else. Yet OnClosed deliberately raises nothing when no handler is attached. A wrapper that closes before anyone subscribes therefore stays in the indexer, and it keeps matching its Inspector or Explorer for as long as it sits there.

Take a concrete case. Wrapper A wraps Inspector X, is stored in the indexer, and OnClosed runs while no handler is attached. Today this[X] still returns A, a wrapper over an inspector that is gone. Or suppose A has one handler and OnClosed runs twice. The handler receives A's Guid twice. After the fix, the first case returns null from this[X], and the second raises Closed once and does nothing on the second call.

The cause is simple: the closed state is never stored. So the fix is to store it on WrapperClass itself. I add a read-only boolean with a private setter. OnClosed sets it, and subclasses and callers can read it. OnClosed returns straight away when the flag is already set. Otherwise it sets the flag before raising, so a handler that immediately does a lookup already sees the wrapper as closed and is not handed it back. I considered having the indexer subscribe to Closed and remove entries itself. That would mean shadowing Dictionary.Add, which is not virtual, and entries set through the Guid indexer would slip past it. Callers that already remove on close would also change behaviour. A flag on the wrapper works no matter how the entry got into the dictionary or whether anyone is listening.

The same rewrite fixes how the event is raised. The present code reads the Closed field twice, once for the null check and once for the call. I copy it into a local first and invoke the copy. Outlook add-ins probably do this on one thread, so the race is unlikely, but the local copy costs nothing and removes it. When no handler is attached the event is still skipped, exactly as before, and the comment says so.

In the lookups, the wrapper is cast once into a local instead of three separate as-casts. The condition also requires the candidate not to be closed. A closed candidate does not end the scan; the loop just moves on. So if a stale closed wrapper and a fresh one share the same Inspector, the fresh one is found whatever order the dictionary yields them in. When nothing open matches, the result is still null, and the == comparison on the COM object is unchanged. The doc comments on both indexers now say that only wrappers that have not closed are returned. The header comment says the event fires at most once and that lookups skip closed wrappers.

Edge cases. A wrapper that never closes behaves exactly as before in both lookups. The Guid indexer inherited from Dictionary is untouched, so a closed wrapper can still be fetched or removed by its Id. A Closed handler that calls Remove(id) therefore keeps working. A handler attached after the close never fires, but before this it would have fired only if OnClosed ran a second time, since the first close had already raised or skipped the event. The subclasses keep calling OnClosed() in the same way and need no change. If either of them happens to declare a member with the new property's name, the compiler would only warn about hiding it, and that is worth checking.

Tests should pin down the following. Calling OnClosed twice invokes a counting handler exactly once, with the wrapper's Id. Inside that handler the flag already reads true. For a closed InspectorWrapper left in the indexer, this[inspector] returns null, and so does this[explorer] for a closed ExplorerWrapper. With a closed and an open wrapper over the same Inspector, the lookup returns the open one. OnClosed with no handler attached throws nothing and still marks the wrapper closed.

What callers notice is limited to the intended difference. Closed fires at most once per wrapper. Closed wrappers no longer come back from the Inspector and Explorer lookups. There is a new public read-only flag telling whether the wrapper has closed. Every other result, the null-for-no-match behaviour and the exceptions from the Guid indexer stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives each wrapper a new Guid and a Closed event that passes that Guid. Subclasses raise the
- * event through OnClosed. Wrappers are kept in a dictionary keyed by Guid, which also offers
- * lookup by Outlook Inspector or Explorer.
+ * event through OnClosed, which marks the wrapper closed and raises the event at most once.
+ * Wrappers are kept in a dictionary keyed by Guid, which also offers lookup by Outlook Inspector
+ * or Explorer; those lookups skip wrappers that have closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// True once OnClosed has run. A closed wrapper stays closed for the rest of its lifetime.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
         protected void OnClosed()
         {
-            // The null check skips raising the event when no handler is attached.
-            if (Closed != null)
-                Closed(Id);
+            // A wrapper closes only once, so repeated calls raise nothing further.
+            if (IsClosed)
+                return;
+
+            // Mark the wrapper closed before raising, so handlers and lookups already see it closed.
+            IsClosed = true;
+
+            // Copy the handler list first, so a handler detached in between cannot cause a null call.
+            // The event is still skipped when no handler is attached.
+            WrapperClosedDelegate handler = Closed;
+            if (handler != null)
+                handler(Id);
         }
     }
 
@@ -37,9 +52,9 @@
         }
 
         /// <summary>
-        /// Scans every value in order and returns the first InspectorWrapper whose Inspector equals
-        /// the argument by ==, or null if none matches. The base Guid indexer, by contrast, throws
-        /// when a key is missing.
+        /// Scans every value in order and returns the first InspectorWrapper that has not closed and
+        /// whose Inspector equals the argument by ==, or null if none matches. The base Guid indexer,
+        /// by contrast, throws when a key is missing.
         /// </summary>
         public InspectorWrapper this[Microsoft.Office.Interop.Outlook.Inspector inspector]
         {
@@ -48,9 +63,12 @@
                 InspectorWrapper useWrapper = null;
                 foreach (WrapperClass wrapper in Values)
                 {
-                    if ((wrapper as InspectorWrapper) != null && (wrapper as InspectorWrapper).Inspector == inspector)
+                    // A closed wrapper is skipped even while it is still indexed, so a live wrapper
+                    // for the same Inspector is found instead of a stale one.
+                    InspectorWrapper candidate = wrapper as InspectorWrapper;
+                    if (candidate != null && !candidate.IsClosed && candidate.Inspector == inspector)
                     {
-                        useWrapper = (wrapper as InspectorWrapper);
+                        useWrapper = candidate;
                         break;
                     }
                 }
@@ -60,8 +78,8 @@
         }
 
         /// <summary>
-        /// Same linear scan as the Inspector overload, matching ExplorerWrapper instances by
-        /// Explorer. It returns null when nothing matches.
+        /// Same linear scan as the Inspector overload, matching ExplorerWrapper instances that have
+        /// not closed by Explorer. It returns null when nothing matches.
         /// </summary>
         public ExplorerWrapper this[Microsoft.Office.Interop.Outlook.Explorer explorer]
         {
@@ -70,9 +88,12 @@
                 ExplorerWrapper useWrapper = null;
                 foreach (WrapperClass wrapper in Values)
                 {
-                    if ((wrapper as ExplorerWrapper) != null && (wrapper as ExplorerWrapper).Explorer == explorer)
+                    // A closed wrapper is skipped even while it is still indexed, so a live wrapper
+                    // for the same Explorer is found instead of a stale one.
+                    ExplorerWrapper candidate = wrapper as ExplorerWrapper;
+                    if (candidate != null && !candidate.IsClosed && candidate.Explorer == explorer)
                     {
-                        useWrapper = (wrapper as ExplorerWrapper);
+                        useWrapper = candidate;
                         break;
                     }
                 }
